Loading the commune sheet (comunas.xls) is fragile. One blank row, or a code too short to give its parent code, throws partway through and stops the whole load. Whatever was already saved stays in place. Communes are saved before the cities and regions they point to. A region or provincia that repeats on many rows is written again for every row. Failed saves are ignored silently.

The load should work like this:

- Ignore blank rows.
- Reject a bad row with a message and keep going.
- Save each distinct code once, with parents first and codes trimmed.
- Return whether everything was loaded.
- Expose the messages as C_ErroresCarga and the number of successful saves as C_GrabadosCarga.

The import reads sheet Hoja1$ and makes three passes over the same rows, in the order Comuna, Ciudad, Region. On each pass it sets Tabla, and on each row it sets that level's fields and calls Graba. The summary on the method says Graba first checks whether the row exists. So a region named on forty rows is inserted once and then updated thirty-nine more times. Each of those calls is a count query plus a write.

The first real weakness is in the commune pass. It derives the parent city with Trim().Substring(0, 3) and has no check for an empty cell; the existing comment admits the other two passes have such a check and this one does not. A trailing blank line in the sheet gives an empty string there, and Substring throws ArgumentOutOfRangeException. A commune code of one or two characters throws the same way. Either case ends the import inside the first pass, so the communes from earlier rows are already saved but no city or region is.

The second weakness is the order. Communes are written before the cities they name, and cities before their regions. Even when nothing throws, the tables pass through a state where children point at parents that are not there yet.

The third weakness is that the Boolean from Graba is thrown away, and the method is void. The caller cannot tell whether anything was loaded.

There is also a quiet mismatch in the stored codes. The parent codes are cut from trimmed values, while the codes themselves are stored untrimmed. A provincia written as "051 " becomes a Ciudad row keyed "051 ". Its communes, though, carry "051" as their city, so they do not join to it.

One possible fix is to keep the three passes and add the missing empty check and a length check to the commune pass. That would stop the crash. It would still leave the children-first order, the repeated writes and the silent failures. The alternative I prefer reads the sheet once into three in-memory collections keyed by trimmed code, then saves them level by level with regions first. Each distinct code costs exactly one Graba. The order becomes parent first for free. Validation happens before anything touches the database, so a bad row can be rejected whole instead of leaving one level of it saved.

For the collections I use a Dictionary per level, mapping code to an array holding the name and, for Ciudad and Comuna, the parent code. A List per level keeps the codes in first-seen order, so the save order follows the sheet and does not depend on dictionary enumeration. A small helper, AgregaCarga, records a code. The first time a code is seen it joins the order list, and a later row with the same code overwrites the values. That is the same last-row-wins result the repeated updates give today. A second helper, GrabaCarga, sets Tabla and the level's fields for each code, calls Graba, counts successes and records a message for each failure. It then carries on with the rest of the level. Celda returns the trimmed text of a cell; DBNull becomes an empty string through ToString, as it does now.

The parent derivation stays as it is. A commune's city is the first three characters of its code, and a city's region is the first two characters of the provincia. The sheet's own provincia and region columns feed only the Ciudad and Region levels, as before. Names keep the exact text of the sheet, as today. Only codes are trimmed. That is a visible difference in the stored key when a cell carries stray spaces, and it is the one that makes keys agree with the trimmed parent codes.

The per-row rules work like this:

- A row whose comuna, provincia and region cells are all blank is skipped silently. It is almost always sheet padding.
- A non-empty commune code shorter than three characters rejects the row, because it cannot yield a city.
- A non-empty provincia shorter than two characters rejects the row, because it cannot yield a region.
- Otherwise every non-empty level on the row is recorded, so a row with a region but no commune now still contributes its region.

Each message carries the sheet row. Because the columns are looked up by header names, the first sheet line probably holds those names, so data row J is sheet row J + 2.

The caller-facing shape changes. CargaDesdeXls now returns bool instead of void. A statement call that ignores the result, which is how the program calls it today, still compiles unchanged. It returns true only when the file exists, no row was rejected and every save succeeded. A missing file used to do nothing at all; now it returns false with a message. C_ErroresCarga is cleared at the start of each import. C_GrabadosCarga counts successful saves across all three levels. An empty sheet returns true with a count of zero.

Here is an example with two rows. The first is comuna "05101", provincia "051", region "05". The second is comuna "05102" with the same provincia and region.

- Today this costs six Graba calls: two commune inserts, a city insert and update, and a region insert and update. The communes are written before their city.
- With the new lines the region "05" is saved once, then city "051" with region "05", then communes "05101" and "05102" with city "051". That is four Graba calls, C_GrabadosCarga is 4, and the result is true.

If a third row is completely blank, today the first pass throws at Substring on the empty code after saving both communes. The city and region are never written. With the new lines the blank row is ignored and the outcome is the same four saves.

If instead the third row has comuna "51" and a region of "05", the import today throws on that row. Now that row is rejected with "Fila 4: el código de comuna '51' tiene menos de 3 caracteres". The region it names is not recorded from that row. The other two rows load, and the method returns false.

After the import the instance's fields hold whatever the last save set, just as they hold the last row's values today. The difference is that Tabla ends as "Comuna" rather than "Region". The sheet name and file name become constants so the existence check, the path and the sheet read cannot drift apart. The class header comment and the method summary are rewritten, because the old three-pass description would be false. A new using for System.Collections.Generic is needed for the dictionaries and lists.

A test should pin down several things:

- Repeated regions and provincias are saved once.
- A blank trailing row no longer throws.
- A short commune code lands in C_ErroresCarga with its sheet row, the other rows are still saved, and the return value is false.
- A code with surrounding spaces is stored trimmed and matches its children's parent code.

@@ -5,9 +5,12 @@
  * key column and the code and name fields. A save runs ExisteRegistro first, which leaves the
  * INSERT or UPDATE mode in InsUpd and the key condition in Were for the statement that Graba
  * builds next. Other methods fill combo boxes for a level, list the communes under a region,
- * follow a commune up to its region, and import all three levels from a spreadsheet.
+ * follow a commune up to its region, and import all three levels from a spreadsheet, saving
+ * each region, city and commune once, parents first, and keeping a message for every sheet row
+ * or save that could not be loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -57,6 +60,21 @@
         private bool[] HabilitaTextbox;
 
         /// <summary>
+        /// Spreadsheet read by CargaDesdeXls from the system folder, and the sheet taken from it.
+        /// </summary>
+        private const string ArchivoCarga = "comunas.xls";
+
+        private const string HojaCarga = "Hoja1$";
+
+        /// <summary>
+        /// Messages left by the last CargaDesdeXls, one per rejected sheet row or failed save,
+        /// and the number of saves that succeeded. Both are reset at the start of every import.
+        /// </summary>
+        private List<string> ErroresCarga = new List<string>();
+
+        private int GrabadosCarga;
+
+        /// <summary>
         /// Expected values are "Region", "Ciudad" or "Comuna". Any other value adds no WHERE
         /// condition in ExisteRegistro, Werep or Recupera.
         /// </summary>
@@ -144,6 +162,14 @@
             get { return HabilitaTextbox; }
             set { this.HabilitaTextbox = value; }
         }
+        public List<string> C_ErroresCarga
+        {
+            get { return ErroresCarga; }
+        }
+        public int C_GrabadosCarga
+        {
+            get { return GrabadosCarga; }
+        }
 
         public ClassCiudades()
         {
@@ -156,6 +182,28 @@
         private static string Escapa(string Valor)
         {
             return Valor == null ? "" : Valor.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Trimmed text of a sheet cell. An empty or DBNull cell gives an empty string.
+        /// </summary>
+        private static string Celda(DataRow Fila, string Columna)
+        {
+            return Fila[Columna].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Records a code for CargaDesdeXls. The first time a code appears it takes its place in
+        /// Orden, and a later row with the same code replaces its values, so the last row wins as
+        /// it would with one update per row.
+        /// </summary>
+        private static void AgregaCarga(Dictionary<string, string[]> Datos, List<string> Orden, string Codigo, string[] Valores)
+        {
+            if (!Datos.ContainsKey(Codigo))
+            {
+                Orden.Add(Codigo);
+            }
+            Datos[Codigo] = Valores;
         }
 
         /// <summary>
@@ -511,70 +559,119 @@
             Cmbo.ValueMember = "COD";
         }
         /// <summary>
-        /// Reads sheet Hoja1$ of comunas.xls and makes three passes over the same rows: Comuna,
-        /// then Ciudad, then Region. Each pass sets Tabla and that level's fields and then calls
-        /// Graba. Because Graba checks for an existing row, a provincia or region repeated on many
-        /// rows ends as a single row that is updated again.
-        /// </summary>
-        public void CargaDesdeXls()
+        /// Reads sheet Hoja1$ of comunas.xls once and gathers every region, provincia and commune
+        /// it names, each once by its trimmed code, where a later row with the same code wins the
+        /// name. Regions are saved first, then cities, then communes, so each parent is in place
+        /// before the rows that point at it, and Graba runs once per distinct code. A row blank in
+        /// all three code columns is ignored. A row with a code too short to give its parent code
+        /// is rejected whole and leaves a message in C_ErroresCarga instead of stopping the import,
+        /// and so does a save that Graba reports as failed. Returns true only when the file exists,
+        /// no row was rejected and every save succeeded. C_GrabadosCarga counts the saves.
+        /// </summary>
+        public bool CargaDesdeXls()
         {
             Subruti Sbr = new Subruti();
             DataTable TblTemporal = new DataTable();
-            if (Sbr.ExisteArchivoNoDbf(true, "comunas.xls"))
-            {
-                TblTemporal = Sbr.RecuperaHojaExcel(ClassParametros.CarpetaSistema + "\\comunas.xls", "Hoja1$");
-                bool Retorno = true;
-                string[] Vector = {Tablas.Comuna.ToString(),Tablas.Ciudad.ToString(),Tablas.Region.ToString()};
-                for (int I = 0; I < Vector.Length; I++)
-                {
-                    Tabla = Vector[I];
-                    for (int J = 0; J < TblTemporal.Rows.Count; J++)
-                    {
-                        Retorno = true;
-                        if (Vector[I] == Tablas.Comuna.ToString())
-                        {
-                            CiuComCodigo = TblTemporal.Rows[J]["comuna"].ToString();
-                            CiuComNombre = TblTemporal.Rows[J]["comunaNombre"].ToString();
-                            // The parent city code is the first three characters of the trimmed
-                            // commune code, so "05101" gives "051". A code shorter than three
-                            // characters throws ArgumentOutOfRangeException. The commune code
-                            // itself is stored untrimmed.
-                            CiuCiuCodigo = TblTemporal.Rows[J]["comuna"].ToString().Trim().Substring(0, 3); 
-                        }
-                        else if (Vector[I] == Tablas.Ciudad.ToString())
-                        {
-                            // Rows with an empty provincia are skipped in this pass. The region
-                            // code is the first two characters, so "051" gives "05".
-                            if (TblTemporal.Rows[J]["provincia"].ToString().Trim().Length > 0)
-                            {
-                                CiuCiuCodigo = TblTemporal.Rows[J]["provincia"].ToString();
-                                CiuCiuNombre = TblTemporal.Rows[J]["provinciaNombre"].ToString();
-                                CiuRegCodigo = TblTemporal.Rows[J]["provincia"].ToString().Trim().Substring(0, 2);
-                            }
-                            else
-                            {
-                                Retorno = false;
-                            }
-                        }
-                        else if(Vector[I] == Tablas.Region.ToString())
-                        {
-                            // Rows with an empty region are skipped in this pass. The comuna pass
-                            // has no such check.
-                            if (TblTemporal.Rows[J]["region"].ToString().Trim().Length > 0)
-                            {
-                                CiuRegCodigo = TblTemporal.Rows[J]["region"].ToString();
-                                CiuRegNombre = TblTemporal.Rows[J]["regionNombre"].ToString();
-                            }
-                            else
-                            {
-                                Retorno = false;
-                            }
-                        }
-                        if (Retorno)
-                        {
-                            Graba();
-                        }
-                    }
+            ErroresCarga.Clear();
+            GrabadosCarga = 0;
+            if (!Sbr.ExisteArchivoNoDbf(true, ArchivoCarga))
+            {
+                ErroresCarga.Add("No existe el archivo " + ArchivoCarga);
+                return false;
+            }
+            TblTemporal = Sbr.RecuperaHojaExcel(ClassParametros.CarpetaSistema + "\\" + ArchivoCarga, HojaCarga);
+            // Each level keeps its codes in first-seen order and, per code, {name, parent code}.
+            // Regions have no parent, so their entry holds only the name.
+            Dictionary<string, string[]> Regiones = new Dictionary<string, string[]>();
+            Dictionary<string, string[]> Ciudades = new Dictionary<string, string[]>();
+            Dictionary<string, string[]> Comunas = new Dictionary<string, string[]>();
+            List<string> OrdenRegiones = new List<string>();
+            List<string> OrdenCiudades = new List<string>();
+            List<string> OrdenComunas = new List<string>();
+            for (int J = 0; J < TblTemporal.Rows.Count; J++)
+            {
+                DataRow Fila = TblTemporal.Rows[J];
+                // The first sheet row holds the column names, so data row J is sheet row J + 2.
+                string Linea = "Fila " + (J + 2).ToString() + ": ";
+                string Comuna = Celda(Fila, "comuna");
+                string Provincia = Celda(Fila, "provincia");
+                string Region = Celda(Fila, "region");
+                if (Comuna.Length == 0 && Provincia.Length == 0 && Region.Length == 0)
+                {
+                    continue;
+                }
+                // The parent city code is the first three characters of the commune code, so
+                // "05101" gives "051", and the region code is the first two characters of the
+                // provincia, so "051" gives "05". A shorter code has no parent, and the whole row
+                // is rejected so that none of its levels is saved half way.
+                if (Comuna.Length > 0 && Comuna.Length < 3)
+                {
+                    ErroresCarga.Add(Linea + "el código de comuna '" + Comuna + "' tiene menos de 3 caracteres");
+                    continue;
+                }
+                if (Provincia.Length > 0 && Provincia.Length < 2)
+                {
+                    ErroresCarga.Add(Linea + "el código de provincia '" + Provincia + "' tiene menos de 2 caracteres");
+                    continue;
+                }
+                // Names are kept as the sheet gives them; only the codes are trimmed.
+                if (Region.Length > 0)
+                {
+                    AgregaCarga(Regiones, OrdenRegiones, Region, new string[] { Fila["regionNombre"].ToString() });
+                }
+                if (Provincia.Length > 0)
+                {
+                    AgregaCarga(Ciudades, OrdenCiudades, Provincia, new string[] { Fila["provinciaNombre"].ToString(), Provincia.Substring(0, 2) });
+                }
+                if (Comuna.Length > 0)
+                {
+                    AgregaCarga(Comunas, OrdenComunas, Comuna, new string[] { Fila["comunaNombre"].ToString(), Comuna.Substring(0, 3) });
+                }
+            }
+            // Parents first, so a city's region and a commune's city are saved before they are
+            // referred to.
+            GrabaCarga(Tablas.Region.ToString(), Regiones, OrdenRegiones);
+            GrabaCarga(Tablas.Ciudad.ToString(), Ciudades, OrdenCiudades);
+            GrabaCarga(Tablas.Comuna.ToString(), Comunas, OrdenComunas);
+            return ErroresCarga.Count == 0;
+        }
+
+        /// <summary>
+        /// Saves one level of a CargaDesdeXls import with one Graba per code in Orden. For Ciudad
+        /// and Comuna the second value is the parent code. A failed save leaves a message in
+        /// C_ErroresCarga and the rest of the level is still saved.
+        /// </summary>
+        private void GrabaCarga(string Nivel, Dictionary<string, string[]> Datos, List<string> Orden)
+        {
+            Tabla = Nivel;
+            for (int I = 0; I < Orden.Count; I++)
+            {
+                string Codigo = Orden[I];
+                string[] Valores = Datos[Codigo];
+                if (Nivel == Tablas.Region.ToString())
+                {
+                    CiuRegCodigo = Codigo;
+                    CiuRegNombre = Valores[0];
+                }
+                else if (Nivel == Tablas.Ciudad.ToString())
+                {
+                    CiuCiuCodigo = Codigo;
+                    CiuCiuNombre = Valores[0];
+                    CiuRegCodigo = Valores[1];
+                }
+                else
+                {
+                    CiuComCodigo = Codigo;
+                    CiuComNombre = Valores[0];
+                    CiuCiuCodigo = Valores[1];
+                }
+                if (Graba())
+                {
+                    GrabadosCarga++;
+                }
+                else
+                {
+                    ErroresCarga.Add(Nivel + " " + Codigo + ": no se pudo grabar");
                 }
             }
         }
